The Ember tests leave several parts of the portal behaviour unchecked. Collapse is only exercised on a frame that runs along x, and nothing shows that collapsing one portal leaves a separate portal nearby alone. Lighting is only tried from a couple of cells. The 1:8 mapping is only checked for positive x. Arrival reuse is only checked in the overworld, and never for an arrival far from an existing frame. The frame helper also gives no way to get its obsidian count. Cover these cases so regressions in collapse, lighting, mapping and arrival are caught.

The test class builds worlds in a dictionary keyed by coordinates, and At and Put read and write it. Put with id 0 deletes the entry, so `_w.Count` is the number of non-air blocks. The `Frame` helper puts obsidian around a w by h opening, along x or along z. The tests count blocks by filtering `_w.Values`. The one collapse test lights a 2x3 frame along x, collapses it from (1, 3, 0), and checks that 14 blocks remain. The 14 is worked out in a comment, (2+2)*(3+2) - 6, and then written as a bare literal.

Several cases are missing. Collapse is never run on a frame along z, whose cells are `Blocks.Portal + 1`. The second test only lights that kind of frame and reads one cell. No test puts two portals in one world. A collapse that clears every portal value in reach, not just the connected body, would pass every current check. Lighting is tried from (1, 2, 0) on the first frame and from the bottom corner (10, 1, 0) on the z frame. Nothing checks that every cell of the opening gives the same fill.

The mapping test checks x = 800 and z = -160, plus the clamps. A sign error that only shows for negative x or positive z would pass. The two Arrive tests cover building a frame and reusing it in the overworld, and the first arrival into a sealed cavern. Reuse inside the strip is not checked. Nor is the case where an arrival is far enough away that it must build its own frame, so reuse could be too eager and nothing would fail.

For the helper, the small addition is to have `Frame` return how many obsidian blocks it placed. The block count after a collapse is then the helper's result, not a hand-derived literal. This matters more for the new 3x4 frame, where the arithmetic is easier to get wrong. The loop already has an `if` that decides which cells get obsidian, so a counter incremented beside `Put` in that branch is exact. Existing callers use `Frame(...)` as a statement, and a discarded `int` still compiles, so the other tests keep working unchanged.

I considered passing the expected counts into each test by hand, which is what the first test does now with 14. That leaves two sources of truth for the frame shape. With the count returned, I can assert it once against the known figure, 14 for 2x3 and 18 for 3x4, and use the variable afterwards. The first test then checks the literal and the helper against each other.

For the z-facing collapse, I reuse the geometry the second test already lights: `Frame(10, 1, 0, 3, 4, alongZ: true)` and `Light` at (10, 1, 0). That frame occupies x = 10, z from -1 to 3, y from 0 to 5. Next to it I put the ordinary 2x3 frame at x from -1 to 2 on z = 0, lit from (1, 2, 0) as in the first test. The two rings share no cell, and they are several blocks apart along x, so a collapse should not travel from one to the other.

After lighting, I expect 12 cells equal to `Blocks.Portal + 1` and 6 equal to `Blocks.Portal`. I then collapse at (10, 3, 1), a cell inside the z opening. The checks are that no `Portal + 1` values remain, that `Ember.IsPortal` still counts exactly 6, and that `_w.Count` is ring + 14 + 6, where ring is 18. Under a collapse that clears only the touched portal, this holds. If collapse also removed the x-facing portal, the count of 6 would fail.

The lighting test loops over each of the six cells (a, 1 + b) of a 2x3 opening. Each pass clears `_w`, rebuilds the frame, lights from that cell, and checks three things: six `Blocks.Portal` cells, a total of ring + 6 blocks, and every cell from x 0..1 and y 1..3 at z 0 equal to `Blocks.Portal`. Clearing the dictionary first matters. Without it the second pass would light an already filled frame, and the second test already shows that `Light` returns false for a filled frame.

For the mapping, the existing comment gives x as x / 8 + 60000 and z as z / 8. So ToEmber(-800, 160) should be (59900, 20), and ToOverworld(59900, 20) should return (-800, 160). Both values lie well inside the clamp range, which runs from 56100 to 63900 per the existing assertions. I also pin down that clamping loses information. ToEmber(80000, 0) gives 63900, and mapping 63900 back gives (63900 - 60000) * 8 = 31200, not 80000. That documents that a round trip through the clamp does not return to the start. I only assert x there, because nothing tells me whether z is clamped too.

For the overworld Arrive, the first arrival at (100, 200) on ground 63 gives (101.5, 64, 199.5) and builds six portal cells. With that frame in place, I add an arrival at (1100, 200) on the same ground. That is a thousand blocks from the first frame, which is probably beyond any search radius a reuse would use. The empty world there matches the first case, so the same offsets should apply. The expected spot is (1101.5, 64, 199.5), the portal count rises to 12, and (1102, 66, 200) is `Blocks.Portal`, matching (102, 66, 200) for the first frame. An overly wide reuse would return the first spot and keep the count at 6, so the test would catch it.

For the strip, the cavern test's first arrival at (60000, 0) lands on (60001.5, 41, -0.5). A second arrival at (60003, 2) is three blocks away and should reuse that frame. It should return the same spot and leave the portal count at 6, as the overworld test already expects for a nearby arrival. That checks that reuse also works when the strip flag is true.

The edge cases are the rings that could touch and the lighting loop that could leak state between passes. I handle the first by choosing coordinates with separate footprints and the second with `_w.Clear()`. No existing assertion is dropped or weakened. The 14 in the first test stays, and the helper's count is checked against it. The comment over `Frame` gains a sentence saying what it returns, so it stays accurate.

@@ -16,20 +16,27 @@
     private void Put(int x, int y, int z, byte id) { if (id == 0) _w.Remove((x, y, z)); else _w[(x, y, z)] = id; }
 
     // An obsidian ring around a w x h opening at (x0..x0+w-1, y0..y0+h-1, z), along x or z.
-    private void Frame(int x0, int y0, int z, int w, int h, bool alongZ = false)
+    // Returns how many obsidian blocks it placed.
+    private int Frame(int x0, int y0, int z, int w, int h, bool alongZ = false)
     {
         // a and b run one cell past the opening on each side, so the ring covers the corners too.
         // A 2x3 opening needs (2+2)*(3+2) - 6 = 14 obsidian.
+        int placed = 0;
         for (int a = -1; a <= w; a++)
             for (int b = -1; b <= h; b++)
                 if (a < 0 || a == w || b < 0 || b == h)
+                {
                     Put(alongZ ? x0 : x0 + a, y0 + b, alongZ ? z + a : z, Blocks.Obsidian);
+                    placed++;
+                }
+        return placed;
     }
 
     [Fact]
     public void A_lit_frame_fills_with_portal_and_collapses_whole()
     {
-        Frame(0, 1, 0, 2, 3);
+        int ring = Frame(0, 1, 0, 2, 3);
+        Assert.Equal(14, ring);
         // Lighting from inside the opening fills all 2*3 = 6 cells with portal.
         Assert.True(Ember.Light(At, Put, 1, 2, 0));
         Assert.Equal(6, _w.Values.Count(v => v == Blocks.Portal));
@@ -38,6 +45,43 @@
         Assert.DoesNotContain(_w.Values, Ember.IsPortal);
         // Collapse removes every portal cell and leaves the 14 frame blocks.
         Assert.Equal(14, _w.Count);
+    }
+
+    [Fact]
+    public void Collapse_clears_a_z_facing_portal_and_spares_its_neighbour()
+    {
+        // (3+2)*(4+2) - 12 = 18 obsidian around a 3x4 opening.
+        int ring = Frame(10, 1, 0, 3, 4, alongZ: true);
+        Assert.Equal(18, ring);
+        Assert.True(Ember.Light(At, Put, 10, 1, 0));
+        Frame(0, 1, 0, 2, 3);
+        Assert.True(Ember.Light(At, Put, 1, 2, 0));
+        Assert.Equal(12, _w.Values.Count(v => v == Blocks.Portal + 1));
+        Assert.Equal(6, _w.Values.Count(v => v == Blocks.Portal));
+        Ember.Collapse(At, Put, 10, 3, 1);
+        // Only the z-facing portal goes; the x-facing one beside it keeps all six of its cells.
+        Assert.DoesNotContain(_w.Values, v => v == Blocks.Portal + 1);
+        Assert.Equal(6, _w.Values.Count(Ember.IsPortal));
+        Assert.Equal(ring + 14 + 6, _w.Count);
+    }
+
+    [Fact]
+    public void Light_fills_the_same_cells_from_any_point_of_the_opening()
+    {
+        for (int a = 0; a < 2; a++)
+            for (int b = 0; b < 3; b++)
+            {
+                // Start each pass from an empty world, since a filled frame cannot be lit again.
+                _w.Clear();
+                int ring = Frame(0, 1, 0, 2, 3);
+                Assert.True(Ember.Light(At, Put, a, 1 + b, 0));
+                Assert.Equal(6, _w.Values.Count(v => v == Blocks.Portal));
+                Assert.Equal(ring + 6, _w.Count);
+                // Every cell of the opening is portal, whichever one was lit.
+                for (int x = 0; x < 2; x++)
+                    for (int y = 1; y <= 3; y++)
+                        Assert.Equal(Blocks.Portal, At(x, y, 0));
+            }
     }
 
     [Fact]
@@ -67,10 +111,16 @@
         // and -160 becomes -20.
         Assert.Equal((60100f, -20f), Ember.ToEmber(800, -160));
         Assert.Equal((800f, -160f), Ember.ToOverworld(60100, -20));
+        // Negative x lands below the strip's centre and positive z stays positive: -800 becomes
+        // 59900 and 160 becomes 20, and both map back.
+        Assert.Equal((59900f, 20f), Ember.ToEmber(-800, 160));
+        Assert.Equal((-800f, 160f), Ember.ToOverworld(59900, 20));
         // Results are clamped inside the strip: 80000 would map to 70000 but gives 63900, and
         // -80000 gives 56100.
         Assert.Equal(63900f, Ember.ToEmber(80000, 0).Item1);
         Assert.Equal(56100f, Ember.ToEmber(-80000, 0).Item1);
+        // A clamped point does not map back to where it came from: 63900 returns as 31200.
+        Assert.Equal(31200f, Ember.ToOverworld(63900, 0).Item1);
         // X0 is inclusive and X1 is exclusive, for both points and chunk x.
         Assert.True(Ember.In(Ember.X0));
         Assert.False(Ember.In(Ember.X1));
@@ -124,6 +174,10 @@
         // spot comes back.
         Assert.Equal(spot, Ember.Arrive(At, Put, 90, 180, false, 63));
         Assert.Equal(6, _w.Values.Count(Ember.IsPortal));
+        // An arrival far from that frame builds a second one with its own six portal cells.
+        Assert.Equal((1101.5f, 64f, 199.5f), Ember.Arrive(At, Put, 1100, 200, false, 63));
+        Assert.Equal(12, _w.Values.Count(Ember.IsPortal));
+        Assert.Equal(Blocks.Portal, At(1102, 66, 200));
     }
 
     [Fact]
@@ -139,5 +193,8 @@
         Assert.Equal((60001.5f, 41f, -0.5f), Ember.Arrive(At, Put, 60000, 0, true, 0));
         Assert.Equal(Blocks.Portal, At(60001, 41, 0));
         Assert.Equal(Blocks.Obsidian, At(60000, 40, 0));
+        // A second arrival nearby in the strip reuses the cavern frame and lands on the same spot.
+        Assert.Equal((60001.5f, 41f, -0.5f), Ember.Arrive(At, Put, 60003, 2, true, 0));
+        Assert.Equal(6, _w.Values.Count(Ember.IsPortal));
     }
 }
